Looking up an object by canonical name goes wrong when one of its names contains a slash. Such a slash is written `\/`, but it is treated as a separator, cutting the name in two. It should count as part of the name, so these objects can be found; plain slashes keep separating.

`LookupObjectDNByCanonicalName` takes `identity.Value` and calls `canonicalName.Split( '/' )`, which cuts at every slash. In a canonical name the slash is the separator, so a name that itself contains one is written with a backslash before it. The plain split knows nothing of that convention. For `example.com/R\/D` it gives `example.com`, `R\` and `D`: one component too many, and none of them is the real name `R/D`. Anything that then works from the last component is looking for `D`.

The split has to do two things: break only at slashes with no backslash directly before them, and turn `\/` back into `/` inside each component, because the stored name holds a bare slash. I put both in a small private helper, `SplitCanonicalName`, that returns a `string[]` just as `Split` does, so the code after it needs no change. A regular expression with a negative lookbehind expresses the separator rule in one line; the alternative, splitting first and gluing pieces that end in a backslash, needs special care for a backslash at the very end of the input. The new import of `System.Text.RegularExpressions` covers `Regex`.

With the helper, `example.com/R\/D` gives `example.com` and `R/D`. `example.com/Users/Bob` still gives its three components, and `example.com/` still gives the root and an empty string. The local `canonicalName` keeps its escaped form, which is probably what any comparison with the directory's own value needs; that should be checked against a real object.

Only `\/` gets special meaning; a backslash anywhere else stays as typed. The cost is that a container whose name ends in a backslash, followed by a separator, now reads as one component, which is inherent in the notation. Tests should pin down an escaped slash in the last component, one in a middle component, two escaped slashes in one name, a trailing separator, and an ordinary name that splits as before.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Microsoft.Win32;
 
@@ -192,12 +193,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Splits a canonical name at its slashes. A slash written as "\/" belongs to the name around
+		/// it, so "example.com/R\/D/Bob" yields "example.com", "R/D" and "Bob".
+		/// </summary>
+		private static string[] SplitCanonicalName( string canonicalName )
+		{
+			// Only a slash with no backslash directly before it separates components.
+			string[] components = Regex.Split( canonicalName, @"(?<!\\)/" );
+			for ( int i = 0; i < components.Length; ++i )
+			{
+				components[ i ] = components[ i ].Replace( @"\/", "/" );
+			}
+			return components;
+		}
+
 		protected override string LookupObjectDNByCanonicalName( IdentityParameter identity )
 		{
 			string canonicalName = identity.Value;
 
-			//	Split the canonical name into its components
-			string[] nameComponents = canonicalName.Split( '/' );
+			//	Split the canonical name into its components, with escaped slashes restored
+			string[] nameComponents = SplitCanonicalName( canonicalName );
 			// A root containing a dot is taken as a DNS domain name and converted to a domain DN.
 			// Any other root becomes a single "CN=" component.
 			string root = nameComponents[ 0 ].Trim();
